The VLC remote plugin is unreliable about the change events it raises. The polling loop never raises StreamChanged when the player switches to another stream. A single pause can be reported twice when a handler is slow. A queued notification can also compare values from a later poll than the one that found the change. Pausing through playPause raises StreamPaused even when the player is already paused.

Each detected change should raise its events exactly once, in the order the changes happened, with StreamChanged included. Slow handlers must still not hold up polling.

Today pollStatus builds a PlayerState snapshot every 100 ms and compares it with _cachedPlayStatus. When they differ, it starts a Task.Run lambda that does every comparison again, raises the events and only at its end writes the new snapshot into the cache. Between the detection and that final write the cache keeps the old snapshot. If a handler takes longer than one poll interval, the next tick compares a new snapshot against the same stale cache. It finds the same difference and starts a second task. A listener on StreamPaused, for example, then receives two pause notifications for one pause.

There is a second flaw in the same loop. curState is declared before the while loop and reassigned on every tick, and the lambda captures that variable, not its value. A task queued at tick N can run after tick N+1 has reassigned curState. It then compares the tick N+1 snapshot against the cache and stores that one. Events are attributed to the wrong tick, and some transitions can be lost between the two.

The third gap is StreamChanged. The poll task notices a different StreamName, but it only uses that to clear the streamEnding latch. The event itself is raised only from informAboutStatusChange, and only playPause calls that method. playPause builds its snapshot from _cachedPlayStatus.StreamName, so the names always match. In practice StreamChanged never fires. If the status text goes from "new input: a.mp4" to "new input: b.mp4", subscribers hear nothing today.

informAboutStatusChange also raises StreamPaused through a switch on the new state alone, with no check against the old one. Every playPause call that goes down the pause branch therefore raises StreamPaused, even if the cache already says paused. It also duplicates most of the dispatch logic in the poll task with a different event order, and it reads the playlist controller into a variable it never uses.

I want a single path that turns an old and a new snapshot into events. The comparison and the cache replacement should happen together under a lock, at the moment the change is detected. Only the handler calls should be deferred. A new private method, publishStateChange, takes the new snapshot and does the rest under a dedicated stateLocker. It reads the cached snapshot as oldState and returns if Equals says nothing changed. It clears the latch on a name change, computes the remaining time, updates the latch, replaces _cachedPlayStatus and then queues the events. Because the cache is replaced inside the lock, the next tick compares against the snapshot that was just published, so a change can only be detected once.

For the deferred part I considered keeping a bare Task.Run per change, as today. Two batches could then run concurrently and deliver events out of order, for example a resume before the pause it follows. I chain the batches instead. A notificationChain field holds the last queued task, and each new batch is attached with ContinueWith. By default a continuation runs whether its predecessor succeeded or faulted, so a throwing handler does not block later notifications. Its exception stays on its own task, as it does today. The polling thread only attaches a continuation and goes back to sleep, which keeps the promise in the old comment that slow handlers do not delay the next poll.

The handlers themselves go into raiseStateEvents(oldState, newState, endReached). It receives both snapshots as parameters, so nothing it compares can be changed by a later tick. In pollStatus, curState becomes a local declared inside the loop for the same reason. The order inside a batch is StreamChanged first, then the status events, volume, position and finally StreamEnded. That keeps the poll task's existing order and adds the stream change in front, so a listener learns about the new stream before it hears that the stream resumed. The three status events still fire only when PlayerStatus differs, VolumeChanged only when Volume differs, and StreamPositionChanged only when time or length differ and TotalLength is not 0.

The end-of-stream latch now runs inside publishStateChange under the lock, not inside the handler task, so two batches can no longer race on streamEnding. Its logic stays as it was. remainingTime starts at -1. It gets TotalLength - CurTime when time or length changed, or 0 when CurTime is negative. The latch is set only while playing and not yet set, when remainingTime lies between 0 and SecondsBeforeStreamEnd. endReached is true exactly when the latch flips from false to true in that call. It is passed to the batch, which writes "stream ended" and raises StreamEnded. Take a threshold of 15 and a snapshot with TotalLength 300 and CurTime 290 while playing. The remaining time is 10, the latch flips and StreamEnded fires once. A later tick at 295 leaves the latch set, so nothing more fires until a different StreamName clears it.

playPause moves onto the same path. The stopped branch still writes a playing snapshot without raising events, but it now does so under stateLocker so it cannot overwrite a poll that is publishing at the same moment. The pause branch builds its paused snapshot under stateLocker and calls publishStateChange. Monitor locks are re-entrant, so taking stateLocker again inside is fine. The snapshot now also carries over CurTime and TotalLength from the cache. Today those stay 0 in playPause's snapshot, so the next poll sees a fake position change and raises StreamPositionChanged again with unchanged values. Because of the Equals check, StreamPaused is now raised only when the cached state was not already paused. That is the one difference a subscriber to playPause will notice. informAboutStatusChange disappears, including its unused playlist lookup.

Lock ordering needs a check. playPause takes the static locker and then stateLocker. The polling thread takes only stateLocker and never locker while holding it. playerClosed holds locker while it waits up to 500 ms on a task that resets the cache. That reset now takes stateLocker, which only the short publish section holds, so it cannot deadlock. Moving the MainSettings lookup into the locked section puts it on the polling thread, but it stays a simple settings read.

Some comments become false and need correcting. The header says change events run on pool tasks that then replace the cache. The StreamChanged documentation points at informAboutStatusChange. The StreamPositionChanged documentation says it is raised from the polling task. The PlayerState summary says only the poll loop fills in the times. All of them are rewritten to describe the chain and the immediate cache replacement.

A null StreamName deserves a note. When the status text has no "new input:" line, the snapshot's name is null. A change from a name to null then raises StreamChanged with null as the second item, and the tuple documentation says that null means no input was named. The initial cache has "" as its name, so the first poll that sees a stream raises StreamChanged with "" first and the stream name second.

Tests should pin down several things. A slow StreamPaused handler during consecutive polls that all report "paused" must see exactly one call. A change of "new input" must raise StreamChanged with the old and new names in that order. A playing tick inside the threshold must raise StreamEnded once, and again only after a name change. Calling playPause twice while the cache says paused must raise StreamPaused only for the first call. Events queued for one tick must carry that tick's values even when the next tick arrives before the handlers run.

@@ -3,8 +3,10 @@
  * window commands, and raises events when the player's state changes. playerStarted opens the
  * connection, either through the process or through a configured address. It then starts a
  * background loop that polls the player every 100 ms and parses the reply into PlayerState
- * snapshots. Change events are dispatched on thread-pool tasks, which then replace the cached
- * snapshot. Commands share one static lock around the connection and need playerStarted to have
+ * snapshots. Each snapshot replaces the cached one as soon as it is found to differ, and the
+ * change events it causes run on a chain of thread-pool tasks, one batch after the other in the
+ * order the changes were detected. Commands share one static lock around the connection and need
+ * playerStarted to have
  * run, since they call vlcRemote directly. playerClosed and quit give the player 500 ms to shut
  * down before killing its process, and nulling vlcRemote ends the polling loop.
  */
@@ -47,13 +49,14 @@
 
         public event System.EventHandler<int> VolumeChanged;
         /// <summary>
-        /// The tuple carries the previous stream name first and the new one second, as built in
-        /// informAboutStatusChange.
+        /// Raised whenever a poll or playPause publishes a snapshot with a different stream name.
+        /// The tuple carries the previous stream name first and the new one second; a null name
+        /// means the player's status text named no input.
         /// </summary>
         public event System.EventHandler<Tuple<string, string>> StreamChanged;
         /// <summary>
-        /// Raised from the polling task with the current time and total length, and only while the
-        /// total length is non-zero.
+        /// Raised on the notification chain with the current time and total length, and only while
+        /// the total length is non-zero.
         /// </summary>
         public event System.EventHandler<StreamPositionChanged> StreamPositionChanged;
         //-----------------------------------------------------------------------------------------------------
@@ -261,8 +264,10 @@
                     {
                         vlcRemote.close();
                         vlcRemote = null;
-                        // The reset snapshot has no state, stream name or volume.
-                        _cachedPlayStatus = new PlayerState(0, "", "");
+                        // The reset snapshot has no state, stream name or volume. It is replaced
+                        // under stateLocker so it cannot interleave with a poll still publishing.
+                        lock (stateLocker)
+                            _cachedPlayStatus = new PlayerState(0, "", "");
                     }).Wait(500))
                 {
                     try
@@ -288,7 +293,6 @@
             // set only when still unset.
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "RemoteVLC Polling";
-            PlayerState curState = null;
             // The connection is checked again after the sleep because playerClosed, quit or
             // Dispose may null it in the meantime.
             while (vlcRemote != null)
@@ -296,129 +300,112 @@
                 Thread.Sleep(100);
                 if (vlcRemote == null)
                     break;
-                // A value of -1 means "unknown this tick". It is replaced only when the time or
-                // length changed, so an unchanged tick can never trigger the stream-end check.
-                int remainingTime = -1;
                 string status = vlcRemote.GetStatus;
-                curState = PlayerState.fromString(status, _cachedPlayStatus);
+                // A fresh snapshot per tick: it is handed to publishStateChange and never
+                // reassigned, so queued notifications always see the values of their own tick.
+                PlayerState curState = PlayerState.fromString(status, _cachedPlayStatus);
                 // Time and length are stored in the snapshot, so Equals also detects pure position
                 // changes and events fire on playback progress.
                 curState.CurTime = vlcRemote.Position;
                 curState.TotalLength = vlcRemote.TotalTime;
-                // Events are dispatched on a separate task so slow handlers do not delay the next
-                // poll. The cache is replaced at the end of that task.
-                if (!_cachedPlayStatus.Equals(curState))
-                {
-                    Task.Run(new Action(() =>
-                    {
-                        if (curState.StreamName != _cachedPlayStatus.StreamName)
-                        {
-                            // A new stream clears the end latch so StreamEnded can fire again for
-                            // it.
-                            streamEnding = false;
-                        }
-                        // Only a change of status raises these events. A change to Unknown raises
-                        // none of them.
-                        if (curState.PlayerStatus != _cachedPlayStatus.PlayerStatus)
-                        {
-                            // These three events are raised only when a handler is attached.
-                            if (curState.PlayerStatus == PlayerManager.Playerstatus.Playing && this.StreamResumed != null)
-                                this.StreamResumed(this, null);
-                            if (curState.PlayerStatus == PlayerManager.Playerstatus.Paused && this.StreamPaused != null)
-                                this.StreamPaused(this, null);
-                            if (curState.PlayerStatus == PlayerManager.Playerstatus.Stopped && this.StreamStopped != null)
-                                this.StreamStopped(this, null);
-                        }
-                        if (curState.Volume != _cachedPlayStatus.Volume)
-                        {
-                            if (VolumeChanged != null)
-                                VolumeChanged(this, curState.Volume);
-                        }
-                        if (curState.CurTime != _cachedPlayStatus.CurTime || curState.TotalLength != _cachedPlayStatus.TotalLength)
-                        {
-                            // For example, a total of 300 and a current time of 290 give 10
-                            // remaining.
-                            remainingTime = curState.TotalLength - curState.CurTime;
-                            
-                            if (StreamPositionChanged != null && curState.TotalLength != 0)
-                                StreamPositionChanged(this, new StreamPositionChanged(curState.CurTime, curState.TotalLength));
-                            // A negative current time forces the remaining time to 0, after the
-                            // position event has already fired.
-                            if (curState.CurTime < 0)
-                                remainingTime = 0;
-                        }
-
-                        var oldvalue = streamEnding;
-
-                        // The latch is set once, while playing, when the remaining time is between
-                        // 0 and the configured threshold. For example, with a threshold of 15 and
-                        // 10 remaining it becomes true; with 20 remaining it stays false.
-                        if (!streamEnding && curState.PlayerStatus == PlayerManager.Playerstatus.Playing)
-                                streamEnding = remainingTime <= MainSettings.getCurrent().WindowSettings.SecondsBeforeStreamEnd && remainingTime > -1;
-
-
-                        // StreamEnded fires only on the false-to-true transition, so at most once
-                        // per stream until a stream change clears the latch.
-                        if ((oldvalue != streamEnding) && streamEnding)
-                        {
-                            Console.WriteLine("stream ended");
-                            if (StreamEnded != null)
-                                StreamEnded(this, null);
-                            streamEnding = true;
-                        }
-                        // The cache is replaced after the comparisons above, so each of them
-                        // checks the new snapshot against the previous one.
-                        _cachedPlayStatus = curState;
-                    }));
-                }
+                // The comparison with the cache and its replacement happen here on the polling
+                // thread; only the handlers run later, on the notification chain, so slow
+                // handlers still do not delay the next poll.
+                publishStateChange(curState);
             }
             // Reached once the connection has been nulled; the loop has no other exit.
             MainController.writeDebug(this, "Player closed - poll closed");
         }
 
         /// <summary>
-        /// Informs about a changed state of the player
-        /// to companion classes (MainForm, PlaylistController)
+        /// Compares a new snapshot with the cached one and, if anything differs, replaces the
+        /// cache at once and queues the resulting events behind any still pending. Comparison
+        /// and replacement happen under stateLocker, so every change is reported exactly once,
+        /// even while the handlers of an earlier change are still running.
         /// </summary>
         /// <param name="newState">Abgefragter Status des Players</param>
-        private void informAboutStatusChange(PlayerState newState)
-        {
-            // A snapshot without a state string is ignored entirely, so no events fire.
-            if (newState.State == null)
-                return;
-
-            // Comparison is against the cache, so the caller must update the cache only after this
-            // returns, as playPause does.
-            if (newState.Volume != _cachedPlayStatus.Volume)
+        private void publishStateChange(PlayerState newState)
+        {
+            lock (stateLocker)
+            {
+                PlayerState oldState = _cachedPlayStatus;
+                if (oldState.Equals(newState))
+                    return;
+
+                if (newState.StreamName != oldState.StreamName)
+                {
+                    // A new stream clears the end latch so StreamEnded can fire again for it.
+                    streamEnding = false;
+                }
+
+                // A value of -1 means "unknown this time". It is replaced only when the time or
+                // length changed, so an unchanged position can never trigger the stream-end check.
+                // For example, a total of 300 and a current time of 290 give 10 remaining; a
+                // negative current time forces the remaining time to 0.
+                int remainingTime = -1;
+                if (newState.CurTime != oldState.CurTime || newState.TotalLength != oldState.TotalLength)
+                    remainingTime = newState.CurTime < 0 ? 0 : newState.TotalLength - newState.CurTime;
+
+                // The latch is set once, while playing, when the remaining time is between
+                // 0 and the configured threshold. For example, with a threshold of 15 and
+                // 10 remaining it becomes true; with 20 remaining it stays false.
+                // StreamEnded fires only on this false-to-true transition, so at most once
+                // per stream until a stream change clears the latch.
+                bool endReached = false;
+                if (!streamEnding && newState.PlayerStatus == PlayerManager.Playerstatus.Playing)
+                {
+                    streamEnding = remainingTime <= MainSettings.getCurrent().WindowSettings.SecondsBeforeStreamEnd && remainingTime > -1;
+                    endReached = streamEnding;
+                }
+
+                _cachedPlayStatus = newState;
+
+                // Each batch runs after the previous one, whether that one succeeded or not, so
+                // listeners receive changes in the order they were detected.
+                notificationChain = notificationChain.ContinueWith(t => raiseStateEvents(oldState, newState, endReached));
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for one published change. Both snapshots are passed in, so later
+        /// polls cannot alter what this batch compares. The order is stream change, status,
+        /// volume, position and finally stream end.
+        /// </summary>
+        private void raiseStateEvents(PlayerState oldState, PlayerState newState, bool endReached)
+        {
+            if (newState.StreamName != oldState.StreamName && StreamChanged != null)
+                StreamChanged(this, new Tuple<string, string>(oldState.StreamName, newState.StreamName));
+
+            // Only a change of status raises these events. A change to Unknown raises
+            // none of them.
+            if (newState.PlayerStatus != oldState.PlayerStatus)
+            {
+                // These three events are raised only when a handler is attached.
+                if (newState.PlayerStatus == PlayerManager.Playerstatus.Playing && this.StreamResumed != null)
+                    this.StreamResumed(this, null);
+                if (newState.PlayerStatus == PlayerManager.Playerstatus.Paused && this.StreamPaused != null)
+                    this.StreamPaused(this, null);
+                if (newState.PlayerStatus == PlayerManager.Playerstatus.Stopped && this.StreamStopped != null)
+                    this.StreamStopped(this, null);
+            }
+
+            if (newState.Volume != oldState.Volume)
             {
                 if (VolumeChanged != null)
                     VolumeChanged(this, newState.Volume);
             }
 
-            // The state is trimmed before matching, so surrounding whitespace is tolerated; any
-            // other value raises no playback event.
-            switch (newState.State.Trim())
-            {
-                case PlayerState.PLAY_STATUS_PAUSE:
-                    if (StreamPaused != null)
-                        StreamPaused(this, null);
-                    break;
-                case PlayerState.PLAY_STATUS_PLAYING:
-                    if (null != StreamResumed)
-                        StreamResumed(this, null);
-                    break;
-                case PlayerState.PLAY_STATUS_STOPPING:
-                    if (StreamStopped != null)
-                        StreamStopped(this, null);
-                    break;
-            }
-
-            // StreamChanged fires only when the name differs and a handler is attached.
-            if (newState.StreamName != _cachedPlayStatus.StreamName && StreamChanged != null)
-            {
-                var playlist = MainController.getInstance().playlistController.CurrentPlaylist;
-                if (StreamChanged != null)
-                    StreamChanged(this, new Tuple<string, string>(_cachedPlayStatus.StreamName, newState.StreamName));
+            if (newState.CurTime != oldState.CurTime || newState.TotalLength != oldState.TotalLength)
+            {
+                if (StreamPositionChanged != null && newState.TotalLength != 0)
+                    StreamPositionChanged(this, new StreamPositionChanged(newState.CurTime, newState.TotalLength));
+            }
+
+            if (endReached)
+            {
+                Console.WriteLine("stream ended");
+                if (StreamEnded != null)
+                    StreamEnded(this, null);
             }
         }
 
@@ -434,6 +421,17 @@
         //-----------------------------------------------------------------------------------------------------
 
         bool streamEnding;
+
+        /// <summary>
+        /// Guards the cached snapshot, the end latch and the notification chain, so a poll and
+        /// playPause cannot interleave their comparisons with the cache.
+        /// </summary>
+        private readonly object stateLocker = new object();
+
+        /// <summary>
+        /// Tail of the chain of pending notification batches; each new batch is attached to it.
+        /// </summary>
+        private Task notificationChain = Task.FromResult(0);
 
         /// <summary>
         /// Pausing and muting happen under the lock. Passing mute false unmutes and restores any
@@ -536,19 +534,25 @@
                 if (_cachedPlayStatus.State == PlayerState.PLAY_STATUS_STOPPING)
                 {
                     vlcRemote.Play();
-                    _cachedPlayStatus = new PlayerState(_cachedPlayStatus.Volume, PlayerState.PLAY_STATUS_PLAYING, _cachedPlayStatus.StreamName);
+                    lock (stateLocker)
+                        _cachedPlayStatus = new PlayerState(_cachedPlayStatus.Volume, PlayerState.PLAY_STATUS_PLAYING, _cachedPlayStatus.StreamName);
                 }
                 else
                 {
                     vlcRemote.Pause();
-                    PlayerState curState = new PlayerState(_cachedPlayStatus.Volume, PlayerState.PLAY_STATUS_PAUSE, _cachedPlayStatus.StreamName);
-                    // Listeners are informed off the lock and calling thread. The cache is updated
-                    // only afterwards, so informAboutStatusChange compares against the old state.
-                    Task.Run(() =>
+                    lock (stateLocker)
                     {
-                        informAboutStatusChange(curState);
-                        _cachedPlayStatus = curState;
-                    });
+                        PlayerState cached = _cachedPlayStatus;
+                        PlayerState curState = new PlayerState(cached.Volume, PlayerState.PLAY_STATUS_PAUSE, cached.StreamName);
+                        // The position is carried over so the pause alone does not look like a
+                        // jump to 0 to the next poll.
+                        curState.CurTime = cached.CurTime;
+                        curState.TotalLength = cached.TotalLength;
+                        // The cache is replaced at once; listeners are informed off the lock and
+                        // calling thread, after any events still pending from the poll loop.
+                        // StreamPaused is raised only if the cached state was not already paused.
+                        publishStateChange(curState);
+                    }
                 }
             }
         }
@@ -682,8 +686,8 @@
 
         /// <summary>
         /// A snapshot of the player: volume, state and stream name are fixed at construction, while
-        /// the times are filled in by the poll loop. Equals compares all five values to detect any
-        /// change.
+        /// the times are filled in by the poll loop or carried over by playPause. Equals compares
+        /// all five values to detect any change.
         /// </summary>
         private class PlayerState : IEquatable<PlayerState>
         {
